Files extracted from embedded resources are recorded for cleanup, but nothing ever deletes them, so extracted copies such as the updater placed in the temp directory stay on disk forever. Callers need a way to remove everything extracted so far in one call.

Every successful ExtractResource call appends its output path to extractedFilesToCleanup, and only after the copy finishes. The field's comment says repeats are kept when the same file is extracted again. Nothing in these lines ever reads the list, though. It grows and the files it names are never removed. The program extracts its updater app into a temp path through ExtractResource, so that copy is the obvious leftover. The bookkeeping already exists. Only the step that acts on it is missing.

I want a single internal method that deletes what the list records and then empties it. Deleting inside ExtractResource would be wrong because callers start the extracted file after it is written. Exposing the list and letting callers delete entries themselves would spread file handling that belongs to this class. Since the list can hold the same path several times, I iterate over a HashSet built from it, so each distinct path gets one File.Delete. HashSet is already reachable through the existing System.Collections.Generic import.

A file may still be running or locked when cleanup runs. That is the same situation ExtractResourcesMaybe tolerates on the write side. So an IOException or UnauthorizedAccessException from File.Delete is logged with Log.WriteLine(err), the way that method logs, and the loop moves on. File.Delete does not throw for a file that is already gone. A vanished directory raises DirectoryNotFoundException, which is an IOException, so it is caught as well. After the loop the list is cleared, including paths whose deletion failed, so a second call does not retry or log them again. The field comment needs one more sentence that points to the new cleanup method. A test should extract the same resource twice, call cleanup, and check three things: the file is gone, no exception escapes, and a second cleanup does nothing.

Take two extractions of the same file into one temp directory. Today the list ends up holding that path twice and the file stays on disk. With the change, cleanup tries one delete on that path, removes the file and leaves the list empty. If the file is still held open, the delete fails. The error is logged and the file remains on disk, and the list is still emptied.

@@ -27,7 +27,7 @@
         private static string[] libNames;
         /// <summary>
         /// Every extracted output path is appended here, including repeats when the same file is
-        /// extracted again.
+        /// extracted again. CleanupExtractedFiles deletes these files and empties the list.
         /// </summary>
         private static List<string> extractedFilesToCleanup = new List<string>();
 
@@ -117,6 +117,30 @@
         }
 
         /// <summary>
+        /// Deletes the files recorded by ExtractResource, trying each distinct path once, and
+        /// empties the list. A file that cannot be deleted is logged and left on disk.
+        /// </summary>
+        internal static void CleanupExtractedFiles()
+        {
+            foreach (string outputPath in new HashSet<string>(extractedFilesToCleanup))
+            {
+                try
+                {
+                    File.Delete(outputPath);
+                }
+                catch (IOException err)
+                {
+                    Log.WriteLine(err);
+                }
+                catch (UnauthorizedAccessException err)
+                {
+                    Log.WriteLine(err);
+                }
+            }
+            extractedFilesToCleanup.Clear();
+        }
+
+        /// <summary>
         /// Starts the entry assembly's file again with no arguments and its own window. Disposing
         /// the Process object right after Start releases the handle and leaves the new process
         /// running.
